The network switch images come as separate extension classes, and each can show only its own picture. A view or piece of code that knows which look it wants, such as disconnected or wrong time, has to pick the matching class itself. There is no single place that says which looks belong together.

Let the plain network switch extension optionally be told which of the six existing switch images to show, and let code ask for the matching file name without creating an extension. An unknown choice should fail clearly. Using the extension without a choice, and the separate classes, must keep working as today.

NetworkSwitchExtension has one constructor today. It takes no arguments and hands the base class two resolved services, its own ImageFileName and "Client". That field is "NetworkSwitch.png", so the class can only ever stand for that one picture. NetworkSwitchWrongTimeExtension has the same shape with "NetworkSwitchWrongTime.png". The class comment already says that the file names form a group sharing a prefix, but nothing in the code expresses that group.

The gap shows up whenever the choice of picture is a value rather than something fixed in the markup. Code holding a "wrong time" condition has to know that this means a different type, and every place that makes the choice has to repeat the mapping. I want the mapping to live once, next to the images it concerns, and the plain class is the natural home because its name is the common prefix.

I add an enum, NetworkSwitchVariant, and a second constructor on NetworkSwitchExtension that takes it. The values are Normal, Disconnected, Maintenance, NoContactWithServer, White and WrongTime, matching the class names. I say variant rather than state because White is a look and not a condition of the device, so a name like state would promise something the list does not keep.

A settable property would be the other obvious route, but the file name is handed to the base constructor, and nothing here shows a way to replace it afterwards. A constructor argument fits how the value already travels. The base class is probably a XAML markup extension, in which case the variant can be written as the positional argument in markup, with the enum name converted from text. That conversion is worth checking once in a real view.

I also considered passing a plain file name string to the constructor. That would be shorter, but it would let any spelling through and would move knowledge of the PNG names out to the callers. The enum limits the choice to images the file already declares, and a mistyped variant in C# does not compile.

The mapping itself goes into a public static method, GetImageFileName. It has to be static because it runs inside the base constructor call, before the instance is usable. Making it public matches the ImageFileName fields, which can likewise be read without building an extension. Each case returns the ImageFileName field of the class for that image, so no PNG name is written down twice and a corrected file name reaches both routes.

Two values make the difference concrete. Under the present lines, new NetworkSwitchExtension() passes "NetworkSwitch.png" to the base, and passing any argument does not compile. Under the new lines the parameterless call still passes "NetworkSwitch.png", GetImageFileName(NetworkSwitchVariant.Normal) returns that same name, and new NetworkSwitchExtension(NetworkSwitchVariant.WrongTime) passes "NetworkSwitchWrongTime.png". The services and the "Client" argument are the same in both constructors.

An enum variable can hold a number that has no name, for instance (NetworkSwitchVariant)99. Falling back to the plain picture there would show a healthy looking switch for a value nobody meant, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs using System. Normal comes first in the enum, so an uninitialised variable gives the plain image, which agrees with the constructor that takes nothing. Within the new constructor the services are resolved before the file name is looked up, so a bad value surfaces only once both resolver calls have succeeded; I accept that, since the static method gives the check without any services.

I leave the parameterless constructor and NetworkSwitchWrongTimeExtension alone, and I do not mark the separate classes as superseded. They remain the owners of their file names, and existing markup probably refers to them by name. What does need mending is the comment at the top, which describes classes that differ only in name and file name. It now names NetworkSwitchExtension as the exception, and tells whoever adds another switch image to extend the enum and the lookup too. The class comment gains a sentence pointing at the new constructor.

A test should pin GetImageFileName for all six variants against the ImageFileName field of the corresponding class, and check that an undefined value throws with "state of the argument" information intact, meaning the parameter name variant and the value passed. It could also walk every defined enum value and require a result, which catches a variant that is added without a case. None of this needs ServiceResolver to be set up. Testing the constructor itself does need both services to be resolvable, so there I would only confirm that the two constructors build.

@@ -4,7 +4,11 @@
  * resolves IThemeService and IThemeImageCache through the static ServiceResolver. It then hands
  * those two services, its own ImageFileName and the string "Client" to the base constructor. To
  * add an image, copy a class and change its name and file name.
+ * The one exception is NetworkSwitchExtension, which can also be given a NetworkSwitchVariant to
+ * show any image of the NetworkSwitch group. A new image in that group therefore also needs a
+ * NetworkSwitchVariant value and a case in NetworkSwitchExtension.GetImageFileName.
  */
+using System;
 using Telvonex.DependencyInjection;
 using Telvonex.Themes;
 using Telvonex.Themes.ThemeImage;
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// First of a group of classes whose file names share the NetworkSwitch prefix; each member
-    /// differs only in its suffix.
+    /// differs only in its suffix. This class can also show any other image of the group, through
+    /// the constructor that takes a NetworkSwitchVariant.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "StyleCop.CSharp.MaintainabilityRules",
@@ -189,6 +194,39 @@
         public NetworkSwitchExtension()
             : base(ServiceResolver.Resolve<IThemeService>(), ServiceResolver.Resolve<Telvonex.Themes.ThemeImage.IThemeImageCache>(), ImageFileName, "Client")
         {
+        }
+
+        /// <summary>
+        /// Shows the image of the given variant instead of the plain NetworkSwitch image.
+        /// </summary>
+        public NetworkSwitchExtension(NetworkSwitchVariant variant)
+            : base(ServiceResolver.Resolve<IThemeService>(), ServiceResolver.Resolve<Telvonex.Themes.ThemeImage.IThemeImageCache>(), GetImageFileName(variant), "Client")
+        {
+        }
+
+        /// <summary>
+        /// Returns the file name declared by the class of the matching image, so that each name is
+        /// written down only once. Throws ArgumentOutOfRangeException for an undefined variant.
+        /// </summary>
+        public static string GetImageFileName(NetworkSwitchVariant variant)
+        {
+            switch (variant)
+            {
+                case NetworkSwitchVariant.Normal:
+                    return ImageFileName;
+                case NetworkSwitchVariant.Disconnected:
+                    return NetworkSwitchDisconnectedExtension.ImageFileName;
+                case NetworkSwitchVariant.Maintenance:
+                    return NetworkSwitchMaintenanceExtension.ImageFileName;
+                case NetworkSwitchVariant.NoContactWithServer:
+                    return NetworkSwitchNoContactWithServerExtension.ImageFileName;
+                case NetworkSwitchVariant.White:
+                    return NetworkSwitchWhiteExtension.ImageFileName;
+                case NetworkSwitchVariant.WrongTime:
+                    return NetworkSwitchWrongTimeExtension.ImageFileName;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown network switch variant.");
+            }
         }
     }
 
@@ -280,4 +318,18 @@
         {
         }
     }
+
+    /// <summary>
+    /// The images NetworkSwitchExtension can show. Normal is the plain NetworkSwitch image; every
+    /// other value is named after the suffix of its image class.
+    /// </summary>
+    public enum NetworkSwitchVariant
+    {
+        Normal,
+        Disconnected,
+        Maintenance,
+        NoContactWithServer,
+        White,
+        WrongTime
+    }
 }
